In the sub-menu, a party member whose condition is せきか or し loses both the race skill name and the class skill name. A player looking over the party then cannot tell which skills that member would bring back once cured, which is just when it matters. We want a per-item choice to keep both names on screen but visibly faded for those two conditions, with the strength of the fade adjustable. It should be usable from the Inspector and from code that builds items at run time. Items that do not opt in must look as they do today, and a recovered member's names must return to normal.

The end of UpdateStatus writes RaceCommand.CommandName and ClassCommand.CommandName into the two labels and then looks at the member's condition. For Condition.せきか or Condition.し it deactivates both label objects, and for anything else it activates them. So the names are already known and already written at the moment they are hidden. Nothing is missing in the data; the item simply has one fixed way of saying that the skills are out of reach.

That fixed way costs the player information. Choosing whom to cure first depends partly on what each member can do, and the sub-menu removes exactly that for the members in question. Hiding is still a reasonable look for some layouts, though, so I don't want to replace it outright. I make it a choice on the item, off by default, which keeps existing items hiding their labels as they do now.

The choice has to be reachable in two ways. SubMenu holds its items in a serialized array, so the Inspector suits those, but Start/Field.cs also creates SubMenuItem components from code, five of them, and nobody ticks a box on those. A public field next to IsActive serves both and matches how this class already exposes its settings. The fade strength is a matter of taste in the layout, so it can be a private serialized field with a range of 0 to 1 and a usable default of 0.4, which a component created in code receives as well.

For the fading itself I use the alpha property of the TextMeshPro label. A rich text tag in front of the name would also work, but it would mix presentation into the text that is assigned just above, and anything reading the label's text would then see the tag. Swapping to a fixed grey colour would discard whatever colour the layout gave the label. Scaling alpha leaves the hue alone and respects a label that is already slightly transparent.

The trap is repetition. UpdateStatus is a redraw and can run any number of times while a member stays in the same condition. If each call multiplied the current alpha by 0.4, a label at 1 would go to 0.4, then 0.16, and soon vanish. So I remember each label's alpha when the fade begins and always compute from that remembered value. When the fade ends I put the value back and forget it. A nullable float per label expresses both the value and whether a fade is in force, with no separate flag.

Forgetting the value also means the alpha is never written on an item that hasn't opted in. With the option off, the remembered values stay null and the only calls on the labels are the same SetActive calls as before. I prefer that to capturing the alpha up front in Start, because an item can probably be bound and redrawn before Start has run, and because writing a stored alpha on every redraw could undo a tint applied by something else.

Take a member with condition し and labels at alpha 1. Today both label objects become inactive and no name is seen. With the option on, both objects stay active and their alpha becomes 0.4, and a second redraw gives 0.4 again. If the member is cured, the next redraw sets alpha back to 1. For a class label laid out at 0.8, the faded value is 0.32 and the restored one is 0.8. With the option off, し still gives two inactive labels, and any other condition gives two active ones.

A few transitions need care. Rebinding an item to another member goes through UpdateStatus, according to the header comment, so a healthy member taking over a faded item gets the restored alpha by the same route. Switching the option off while a member is down must both hide the labels and restore their alpha, otherwise they would reappear faded after a cure. Treating the fade as one combined condition, disabled and opted in, covers this. The option is read on redraw, so flipping it takes effect at the next UpdateStatus, and I say so beside the field.

Both labels need identical treatment, so the handling goes into one small helper called once per label. The comment about hiding both labels together stops being the whole story and has to change, and the header should mention the option. A test should pin down the default hiding for both conditions, the faded value after two redraws in a row, the restored value after a cure, and the option being turned off during a fade.

@@ -2,7 +2,8 @@
  * Shows one party slot in the sub-menu: its battle status, character image, and race and class
  * skill names. InitStatus binds the item to a party index and a manager, and refreshes the status
  * panel. It then calls UpdateStatus, which redraws the item. An empty party slot hides the whole
- * item instead.
+ * item instead. The skill names of a member who is せきか or し are hidden, or kept on screen but
+ * faded when DimDisabledSkills is set.
  */
 using UnityEngine;
 using TMPro;
@@ -10,13 +11,22 @@
 public class SubMenuItem : MonoBehaviour {
     public RPGSceneManager RPGSceneManager;
     public bool IsActive;
+    // Keeps the skill names of a せきか or し member visible but faded instead of hiding them.
+    // A change takes effect at the next UpdateStatus.
+    public bool DimDisabledSkills;
 
     [SerializeField] private BattleStatusItem statusItem;
     [SerializeField] private Player player;
     [SerializeField] private TextMeshProUGUI raceSkillText;
     [SerializeField] private TextMeshProUGUI classSkillText;
+    // Multiplies the label's own alpha while its skill name is faded.
+    [SerializeField, Range(0f, 1f)] private float disabledSkillAlpha = 0.4f;
 
     int partyNum;
+
+    // Alpha each label had before it was faded; null while the label is not faded.
+    float? raceSkillOriginalAlpha;
+    float? classSkillOriginalAlpha;
 
     private BattleParameterBase BattleParameter => RPGSceneManager.BattleManager.Party[partyNum].BattleParameter;
     public PlayerImages PlayerImages => RPGSceneManager.BattleManager.Party[partyNum].PlayerImages;
@@ -52,17 +62,28 @@
 
         raceSkillText.text = BattleParameter.RaceCommand.CommandName;
         classSkillText.text = BattleParameter.ClassCommand.CommandName;
-        // Both skill labels are hidden together for these two conditions and shown again for any
-        // other.
-        if (BattleParameter.Condition is Condition.せきか or Condition.し)
-        {
-            raceSkillText.gameObject.SetActive(false);
-            classSkillText.gameObject.SetActive(false);
+        // Both skill labels are hidden or faded together for these two conditions and shown
+        // normally again for any other.
+        bool isDisabled = BattleParameter.Condition is Condition.せきか or Condition.し;
+        ShowSkillLabel(raceSkillText, ref raceSkillOriginalAlpha, isDisabled);
+        ShowSkillLabel(classSkillText, ref classSkillOriginalAlpha, isDisabled);
+    }
+
+    private void ShowSkillLabel(TextMeshProUGUI label, ref float? originalAlpha, bool isDisabled) {
+        bool isDimmed = isDisabled && DimDisabledSkills;
+        label.gameObject.SetActive(!isDisabled || isDimmed);
+
+        if (isDimmed) {
+            // Always scaled from the remembered alpha, so repeated refreshes do not fade the label
+            // further.
+            if (originalAlpha == null) {
+                originalAlpha = label.alpha;
+            }
+            label.alpha = originalAlpha.Value * disabledSkillAlpha;
         }
-        else
-        {
-            raceSkillText.gameObject.SetActive(true);
-            classSkillText.gameObject.SetActive(true);
+        else if (originalAlpha != null) {
+            label.alpha = originalAlpha.Value;
+            originalAlpha = null;
         }
     }
 
